Walking through the sales order Shopify export requisitions page by page is left entirely to the caller today. The request carries a count and an offset, but to reach a neighbouring page someone must repeat every filter and the sorting by hand, or alter a request that may still be in flight. A forgotten filter silently lists the wrong requisitions. A request should be able to supply the request for the page after or before it, with the same filters and sorting and without asking for the overall count again. Requests built as today must behave unchanged.

The request today is a plain holder of values. Count and Offset are both required and freely settable, SortInfo is a settable list, and the constructor does nothing but give that list an empty start. Nothing relates one page to the next, although the class summary says that the whole purpose is a paginated list. Whoever wants the second page has to know how Offset and Count belong together and has to bring every filter along.

That leaves a caller two ways, and both are awkward. Building a second request means repeating each filter, and the compiler insists only on the required members, so a forgotten OrderName or WebshopId compiles and quietly widens the listing. Changing Offset on the existing object avoids this, but the client interface has an asynchronous call that takes this very type. If the first call has not finished reading its request, moving the offset under it can probably send the wrong page. So I want a new object for each page, with the filters carried over in one place.

I add two public methods, CreateNextPageRequest and CreatePreviousPageRequest, and one private method that does the copying. They are methods and not computed properties on purpose: a serializer commonly picks up readable properties, and an extra value in the request body is something the server does not expect. The alternative of a method that advances the same instance is shorter, but it keeps the aliasing problem that I want to get rid of.

With Count 25 and Offset 0, a caller today writes 25 into Offset or retypes everything. With the new methods the next request has Count 25 and Offset 25, and the first request still has Offset 0. Asking that first request for its predecessor gives null, because there is no page before offset zero. This lets a screen decide whether a back button makes sense without doing arithmetic of its own. I treat Offset as a number of entries, which fits Count being a number of entries, but whether the server reads it that way still has to be checked.

Offsets need not be multiples of Count. With Offset 10 and Count 25, plain subtraction gives minus 15, so the previous offset is held at 0. That page then overlaps the current one, and I prefer this to shrinking Count, since the page size the caller chose stays the same. At the other end, an Offset of 2147483640 plus 25 does not fit an int. The addition is checked, so it raises an OverflowException and does not wrap round to a negative offset.

A Count of zero deserves its own answer. It may be a sensible request when only the overall number is wanted, so I do not touch the setter or forbid it there. Stepping from it is different: the next offset would equal the current one and a loop over pages would never move. The copying method therefore throws an InvalidOperationException when Count is zero or negative. The one exception to that is a previous step from the start, which returns null before the count is looked at.

The filters are passed on as the Optional values they are. The constructor comment already says that an unset filter is distinct from one explicitly set to null, and assigning the whole Optional keeps that distinction without unwrapping anything. SortInfo gets a new list with the same entries, so adding a criterion to one page's request does not alter another's. The entries themselves are shared, and so is any list held inside the States filter. Setting SortInfo to null makes the copy fail with an ArgumentNullException, which is acceptable because the property is declared non-nullable.

IncludeOverallEntryCount is the one value I do not carry over. The neighbouring request sets it to false, since the caller can ask for the total with the page it starts from and counting again for each step is probably wasted work on the server. I choose false and not null because null leaves the decision open. The property stays settable, so a caller who wants a fresh total can set it on the new request. I also note at SortInfo that stepping by offset relies on a stable order, as an empty list leaves the order to the server and entries can then repeat or go missing between pages.

Tests should pin the step from 0 to 25, the null before the first page, and the clamp from 10 to 0. They should also cover the exception for a zero Count, the overflow, and that every filter arrives unchanged in the new request. One more should add a sort entry to the new request and find the first one's list untouched. The existing members keep their names and types, so current callers compile and send what they send now.

@@ -9,6 +9,10 @@
 /// <summary>
 ///     Request for retrieving a paginated list of sales order Shopify export requisitions.
 /// </summary>
+/// <remarks>
+///     Use <see cref="CreateNextPageRequest" /> and <see cref="CreatePreviousPageRequest" /> to walk through the
+///     list with unchanged filters and sorting. Both leave the current request untouched.
+/// </remarks>
 public class GetSalesOrderShopifyExportRequisitionPageRequest : IRequest, IGetEntryPageRequestBase
 {
     /// <summary>
@@ -32,12 +36,18 @@
     /// <summary>
     ///     Gets and sets whether to include the overall entry count.
     /// </summary>
+    /// <remarks>
+    ///     Requests created for a neighbouring page have this set to <c>false</c>.
+    /// </remarks>
     public bool? IncludeOverallEntryCount { get; set; }
 
 
     /// <summary>
     ///     Gets and sets the offset for pagination.
     /// </summary>
+    /// <remarks>
+    ///     Counted in entries, not in pages.
+    /// </remarks>
     public required int Offset { get; set; }
 
 
@@ -50,6 +60,9 @@
     /// <summary>
     ///     Gets and sets the list of sorting criteria.
     /// </summary>
+    /// <remarks>
+    ///     Walking through pages relies on a stable order. Without sorting criteria, entries may repeat or be missed.
+    /// </remarks>
     public IList<SalesOrderShopifyExportRequisitionSortInfo> SortInfo { get; set; }
 
 
@@ -83,4 +96,51 @@
         // is Optional as well, so leaving it unset is not the same as asking for id zero.
         this.SortInfo = new List<SalesOrderShopifyExportRequisitionSortInfo>();
     }
+
+
+    /// <summary>
+    ///     Creates the request for the page after this one, with the same filters and sorting.
+    /// </summary>
+    public GetSalesOrderShopifyExportRequisitionPageRequest CreateNextPageRequest()
+    {
+        return this.CreateNeighbourPageRequest(checked(this.Offset + this.Count));
+    }
+
+
+    /// <summary>
+    ///     Creates the request for the page before this one, or returns <c>null</c> if this is the first page.
+    /// </summary>
+    public GetSalesOrderShopifyExportRequisitionPageRequest? CreatePreviousPageRequest()
+    {
+        if (this.Offset <= 0)
+        {
+            return null;
+        }
+
+        return this.CreateNeighbourPageRequest(Math.Max(0, this.Offset - this.Count));
+    }
+
+
+    private GetSalesOrderShopifyExportRequisitionPageRequest CreateNeighbourPageRequest(int offset)
+    {
+        // Without a positive count the offset would never advance.
+        if (this.Count <= 0)
+        {
+            throw new InvalidOperationException("A neighbouring page requires a positive entry count.");
+        }
+
+        return new GetSalesOrderShopifyExportRequisitionPageRequest
+        {
+            Count = this.Count,
+            CreatedAtRange = this.CreatedAtRange,
+            Error = this.Error,
+            IncludeOverallEntryCount = false,
+            Offset = offset,
+            OrderName = this.OrderName,
+            SortInfo = new List<SalesOrderShopifyExportRequisitionSortInfo>(this.SortInfo),
+            States = this.States,
+            UpdatedAtRange = this.UpdatedAtRange,
+            WebshopId = this.WebshopId
+        };
+    }
 }
